The history details for a coupon-to-segment comparison, both the reservation-wide entry and the single-ticket one, list the parameters that were checked but never say which ones were left out. Someone reading a clean result cannot tell that, say, one parameter was simply not compared unless they know the full set by heart. Under the checked list, please also name the parameters that were not checked, in both the text and the HTML view. Leave that section out when every parameter was checked or when no parameters are set. Shorter entries and stored data stay as they are.

The two comparison entries exist so that a reader can see the inputs next to the outcome. The parameter list is one of those inputs, and it shows only half of the choice. The loop walks the enum, skips All and Undefined, and then does a continue whenever (param & data.ComparedParameters) != param. A parameter that was not selected therefore leaves no trace in the output at all.

That silence matters most when the comparison finds nothing wrong. A coupon and a segment can differ in something that was never compared, and the entry then reads as if everything matched. The reader has to know the whole enum and subtract the printed list in their head. The stored mask already contains the answer, so the view can do that subtraction itself.

Take a made-up enum with A = 1, B = 2 and C = 4, and a stored mask of 5. For A, 1 & 5 is 1, so it is printed; for C, 4 & 5 is 4, so it is printed too. For B, 2 & 5 is 0, which is not 2, so the loop moves on, and the next heading is "Comparison results:". With the new section, B appears under "Not checked parameters:" between the checked list and that heading.

With a mask of 7 in the same enum, all three members pass the test and nothing is left over. In that case I want no heading at all, because an empty section under "Not checked parameters:" only raises a question. The details of such an entry then come out exactly as they do today, in both views, which also keeps the change quiet for conditions that compare everything.

A mask of zero needs its own decision. Taken literally, every member fails the test and the whole enum would be listed as not checked. Zero more likely means that no choice was set, and the checked list probably already says something to that effect. Claiming a full list of omissions on top of that would be noise, so the new section stays empty for zero.

I use the exact complement of the existing test: a member is not checked when (param & compared) != param. The alternative is to list only members with no overlapping bit at all. For single-bit members the two give the same answer. If the enum has a combined member besides All, the alternative could drop a partly selected one from both lists, whereas the complement places every member in exactly one of them. Whether such a combined member exists still has to be checked, since its wording under the new heading could look a little blunt.

The selection rule belongs in one place. Two classes with two views each need it, and four copies of another enum loop would be four chances to get the inverted condition wrong. So I put a small internal static helper at the top of the namespace, with one private method that picks the members and two public ones that write them as text or as HTML. I leave the existing checked loops alone; folding them in would be a wider cleanup than the request calls for.

Another way would be to compute the omitted parameters while recording and keep them in the payload. That would change the stored shape and would do nothing for events that already exist. Deriving the list from ComparedParameters at display time needs no new stored field and works for old events as well. If the enum has grown since an event was written, a newer member shows up as not checked, and that is accurate, because it was not part of that comparison.

The formatting follows what the entries already do. In text, each item is a tab, a dash and the result of DifferencesToHumanString, matching the tab-and-dash item the HTML comment refers to. In HTML, the heading goes through Paragraph and each item through LineStart at level 1 with LineEnd closing it. Using the same wording method in both lists means a parameter has the same name whether it was checked or not.

Placement is straightforward: the section goes right before "Comparison results:" in all four renderers, so a reader sees the full choice before the outcome. The results, segments and tickets after it keep their order and indents. The shorter entries keep their present output, since they are meant as brief statements and the request covers only the full comparisons.

Two comments need attention along with the code. The description at the top of the file says what the two Result classes print, and the layout comment in the reservation-level text view lists the sections in order. Both would be incomplete once a new section sits between the parameters and the results, so they have to mention it.

A test should render an entry whose mask lacks one parameter and check that its name appears under "Not checked parameters:", before "Comparison results:", in text and in HTML, for both classes. It should also check that a mask covering every member, and a mask of zero, produce no such heading. Asserting that All and Undefined never appear as items guards the skip condition, and a walk over the enum can confirm that each remaining member lands in exactly one list for a nonzero mask.

@@ -5,7 +5,8 @@
  * in visualizer objects and hands them to FastRecordAsync. Its ShowTitle, ShowDetails and, in most
  * classes, ShowHtmlDetails later read the same payload back through GetData. Every detail renderer
  * first lists the compared parameters by testing each enum member against the stored flag mask,
- * then prints the results. The two Result classes also print segments and tickets and override
+ * then prints the results. The two Result classes name the parameters that were left unchecked
+ * before the results, also print segments and tickets, and override
  * CleanupPersonalDataAsync, which asks the stored ticket visualizers to clean themselves and saves
  * the event only when one reports a change.
  */
@@ -29,6 +30,62 @@
 namespace EVDEFEN.Travel.Processor.Conditions.History;
 
 /// <summary>
+/// Writes the parameters that a comparison left out, so a clean result is not mistaken for a match
+/// on everything. The list is derived from the stored mask when the entry is shown; nothing extra
+/// is kept in the payload.
+/// </summary>
+internal static class UncheckedCouponParametersPrinter
+{
+    /// <summary>
+    /// Plain-text section; writes nothing, not even the heading, when there is nothing to list.
+    /// </summary>
+    public static void AppendText(StringBuilder sb, ComparedCouponParametersEnum compared)
+    {
+        var notChecked = GetNotChecked(compared);
+        if (notChecked.Count == 0) return;
+
+        sb.AppendLine("Not checked parameters:");
+        foreach (var param in notChecked)
+        {
+            sb.Append("\t- ");
+            sb.AppendLine(param.DifferencesToHumanString());
+        }
+    }
+
+    /// <summary>
+    /// HTML counterpart of AppendText, with the same rule for an empty list.
+    /// </summary>
+    public static void AppendHtml(StringBuilder sb, ComparedCouponParametersEnum compared)
+    {
+        var notChecked = GetNotChecked(compared);
+        if (notChecked.Count == 0) return;
+
+        HistoryHtmlStringBuilderHelper.Paragraph(sb, "Not checked parameters:");
+        foreach (var param in notChecked)
+        {
+            HistoryHtmlStringBuilderHelper.LineStart(sb, 1).Append("- ").Append(param.DifferencesToHumanString()).LineEnd();
+        }
+    }
+
+    private static List<ComparedCouponParametersEnum> GetNotChecked(ComparedCouponParametersEnum compared)
+    {
+        var result = new List<ComparedCouponParametersEnum>();
+        // A mask of 0 means the choice is undefined, so no parameter is claimed to be left out.
+        if (compared == 0) return result;
+
+        // Exact complement of the checked list: a member is left out when any of its bits is
+        // missing from the mask.
+        foreach (ComparedCouponParametersEnum param in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+        {
+            if (param is ComparedCouponParametersEnum.All or ComparedCouponParametersEnum.Undefined) continue;
+            if ((param & compared) != param) result.Add(param);
+        }
+
+        return result;
+    }
+}
+
+/// <summary>
 /// Records the whole-reservation comparison: the compared parameters, all flight segments, every
 /// ticket and the result entries passed as awaitedFails, so the details view can show the inputs
 /// next to the outcome.
@@ -98,7 +155,8 @@
         // A missing payload yields null details rather than an empty string.
         if (data is null) return null;
 
-        // Plain-text layout: checked parameters, then results at indent 0, then segments and
+        // Plain-text layout: checked parameters, then the parameters left unchecked, if any, then
+        // results at indent 0, then segments and
         // tickets at indent 1, with a blank line after the results, after the segments and after
         // each ticket.
         var sb = new StringBuilder();
@@ -122,6 +180,8 @@
                 sb.AppendLine(param.DifferencesToHumanString());
             }
         }
+
+        UncheckedCouponParametersPrinter.AppendText(sb, data.ComparedParameters);
 
         sb.AppendLine("Comparison results:");
         // Results print at indent 0 here but at indent 1 in the HTML view.
@@ -184,6 +244,8 @@
                 HistoryHtmlStringBuilderHelper.LineStart(sb, 1).Append("- ").Append(param.DifferencesToHumanString()).LineEnd();
             }
         }
+
+        UncheckedCouponParametersPrinter.AppendHtml(sb, data.ComparedParameters);
 
         HistoryHtmlStringBuilderHelper.Paragraph(sb, "Comparison results:");
         data.Results.Print(sb, 1, true);
@@ -553,6 +615,8 @@
             }
         }
 
+        UncheckedCouponParametersPrinter.AppendText(sb, data.ComparedParameters);
+
         sb.AppendLine("Comparison results:");
         data.Results.Print(sb, 0, false);
         sb.AppendLine();
@@ -603,6 +667,8 @@
             }
         }
 
+        UncheckedCouponParametersPrinter.AppendHtml(sb, data.ComparedParameters);
+
         HistoryHtmlStringBuilderHelper.Paragraph(sb, "Comparison results:");
         data.Results.Print(sb, 1, true);
 
